After a successful update, both Set methods hand back the issue object with its old values. Title, Status, Json, the pushpin and the other fields still show what was there before the PATCH. This is misleading in a graph that chains updates. It also causes a real problem: a later status change sends the stale title back to the server, which silently undoes an earlier title change.

After a successful update, the returned issue should carry the values the server now holds for it. When the update itself succeeded, it should not fail just because those values cannot be read back.

Both `SetAttrituteByNameAndValue` and `SetAttritutesByNameAndValue` build a JSON:API PATCH request from the issue's `Id`, `ContainerId`, `Access_Token` and `Title`, send it, and return the very instance they were given when the status is 200. The comment above the first method's success branch already admits the gap: "Returns the same instance unchanged; Title, Status and other local fields still hold their old values after a successful PATCH." Nothing reads the response body on success. The body is only parsed in the first method's error branch, to build the exception message.

This is worse than a cosmetic staleness because of how the title is handled. The single-attribute method always puts `title` into the body. For any attribute other than "title" it uses `issue.Title`. The dictionary method adds `issue.Title` whenever the caller did not supply a title. Take an issue read with Title "Leak" and Status "draft". Calling `SetAttrituteByNameAndValue(issue, "title", "Leak B")` sends attributes {title: "Leak B"} and returns the same object, still titled "Leak". If that result is then passed to `SetAttrituteByNameAndValue(result, "status", "open")`, the body becomes {title: "Leak", status: "open"}. The second update quietly restores the old title. A chained workflow, which is the natural way these nodes are probably used, undoes its own earlier step.

What I want is for the returned issue to mirror the server after a successful update. The JSON:API response to a PATCH normally carries the updated resource under "data", in the same shape as each entry of the list that `_getissues` walks. The mapping from such an entry onto an `Issue` already exists, but it is inlined in the foreach of `_getissues`. It covers the attributes deserialization with its raw-string fallback, the string casts for id, title, status, `ng_issue_type_id`, identifier, `target_urn` and `starting_version`, the `sheet_metadata` lookup, and the pushpin construction. I will lift that body into a private static helper, `_applyjson`, that writes every mapped field onto an existing `Issue`. `_getissues` then creates each `new Issue(Project)` and hands it to the helper. The Set methods call the same helper on the issue they return. One mapping serves both paths, so a fetched issue and a refreshed issue cannot drift apart in how they read the JSON.

I keep the helper's entry parameter `dynamic` rather than typing it as `JToken`. In `_getissues` the entries come from iterating a `dynamic` `json_object.data`, and the existing conditions rely on that binding. One example is `jissue["attributes"]["sheet_metadata"] != null`. Under dynamic binding a JValue holding JSON null probably compares equal to null, while a typed `JToken` reference comparison would not, and the next indexer would throw. Keeping `dynamic` preserves exactly the current behaviour for listing issues. The refresh path can pass a `JToken` into the same parameter.

The helper overwrites rather than merges. Every mapped property is assigned, so a field the entry lacks becomes null. `SheetName` and `Pushpin` are reset to null before their conditional blocks, so an issue whose location was cleared on the server does not keep an old pushpin. For `_getissues` this changes nothing, because the Issue is brand new and those fields start null anyway. The helper deliberately leaves `Access_Token`, `ContainerId`, `Hub` and `Project` alone. Those come from the constructor, and the Set methods depend on the token and container id already on the instance.

I considered the cheaper fix of copying `value` into the matching local property. That fails for several reasons. The dictionary method accepts arbitrary attribute names that have no property, such as due dates or assignees. The attribute names do not line up with property names, for example `ng_issue_type_id` versus `Type`. `Json` would stay stale. The server may also normalise or reject parts of what was sent while still answering 200. Reading the server's copy avoids all of that.

I also considered re-running `_getissues` with a filter on the id. Its filter is an already-encoded query fragment and it returns a list or null. A direct GET on `quality-issues/{id}`, the same resource path the PATCH already uses, is simpler and unambiguous. So the refresh works in two steps. First I try the PATCH response body. If that yields no usable entry, I GET the single issue with the issue's own token and container id and try that body.

An entry is usable only when the body parses as a JSON object, its "data" is an object with an "attributes" object, and `(string)data["id"]` equals `issue.Id`. Checking the id keeps me from stamping some other resource onto the instance if the response shape is unexpected. An empty body returns null before parsing. `JObject.Parse` throws `JsonReaderException` for malformed text or a top-level array, and I catch that, log the content through `Log.Instance`, and treat it as unusable.

The failure policy matters. By the time the refresh runs, the PATCH has already succeeded on the server. Throwing at that point would tell the user the update failed when it did not, and a retry could apply it twice. So if neither the PATCH body nor the GET gives a usable entry, I log a line naming the issue id and return the instance with its local values, as today. A non-200 GET is logged with its status code the same way `_getissues` logs failures, but it is not thrown. The existing error branches of both Set methods stay exactly as they are: the detailed `errors[0]` message in the first and the bare status code in the second.

Run the earlier example again. If the PATCH for the title returns data {id, attributes: {title: "Leak B", status: "draft", ...}}, the returned object now has Title "Leak B". The following status update sends {title: "Leak B", status: "open"}, and its response leaves Status "open" on the object. If a PATCH answers 200 with an empty body, the refresh falls through to the GET, and the object ends up with whatever that GET reports. If the GET answers 404, the object keeps Title "Leak" and Status "draft", one log line records that the refresh failed, and no exception escapes.

Callers will notice that the returned issue's fields and its `Json` may change after a Set call. That includes `Json` switching between a dictionary and a raw string if deserialization of the new attributes fails, and `Pushpin` becoming null when the server reports no location. The object identity stays the same, so existing graphs keep working. There is also one extra GET request in the case where the PATCH response carries no issue. Comments need mending in several places: the header sentence that says the Set methods return the same object, the success-branch comment in the first method, and the doc comments on `Json` and `Pushpin`, which should now say that a successful update refreshes them.

For tests I would pin down several things. A title update followed by a status update must send the new title in the second body. A 200 response with data updates Title, Status, Type and Json, and clears a previously set Pushpin when the response has no `pushpin_attributes`. A 200 with an empty body triggers exactly one GET and applies its data. A response whose data id differs from `issue.Id` is ignored, and so is an unparsable body. A failing GET leaves the instance untouched without throwing. Listing through `GetIssuesByFilter` must produce the same fields as before, including `SheetName` only when `sheet_metadata` is present and pushpins only when some coordinate is not the string "NaN".

@@ -4,8 +4,9 @@
  * builds a throwaway Issue from the Project only to reach _getissues. _getissues fetches one page
  * of issues, parses the JSON:API response and maps each entry onto a new Issue, adding a Pushpin
  * when a location is present. The two Set methods PATCH an existing issue using the container id,
- * id, title and token stored in it. On HTTP 200 they return that same object; failures are thrown
- * as exceptions.
+ * id, title and token stored in it. On HTTP 200 they refresh that same object from the issue the
+ * server sends back (or, when the response carries none, from a fresh GET of the issue) and return
+ * it; failures of the PATCH itself are thrown as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Holds either the attributes deserialized into a Dictionary or, when that fails, the
 		/// whole issue entry as a JSON string, so callers cannot assume one runtime type.
+		/// A successful Set call replaces it with the attributes the server reports after the
+		/// update, so its runtime type may change then as well.
 		/// </summary>
 		private object m_json;
 		public object Json
@@ -203,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Stays null unless the response had a pushpin_attributes object with at least one
-		/// coordinate other than the string "NaN".
+		/// Null unless the most recent response read into this issue had a pushpin_attributes
+		/// object with at least one coordinate other than the string "NaN". A refresh after a
+		/// successful Set call clears it when the server no longer reports a location.
 		/// </summary>
 		private Pushpin m_pushpin;
 		public Pushpin Pushpin
@@ -299,69 +303,82 @@
 			dynamic json_object = JObject.Parse(rawresponse);
 			foreach (var jissue in json_object.data)
 			{
-				string attributes = jissue["attributes"].ToString();
-				object json_attributes = null;
-
-				try
+				// Each entry gets its own Issue; _applyjson fills it the same way the Set methods
+				// refresh an issue after a successful PATCH.
+				var issue = new Issue(Project);
+				_applyjson(issue, jissue);
+				issues.Add(issue);
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Copies one JSON:API issue entry (id plus attributes) onto an existing Issue. Every
+		/// mapped field is overwritten, so a field the entry lacks ends up null, and an earlier
+		/// SheetName or Pushpin is dropped unless the entry still carries one. Access_Token,
+		/// ContainerId, Hub and Project are left as they are. The entry stays dynamic so it is
+		/// read exactly as the entries of a listed page are.
+		/// </summary>
+		private static void _applyjson(Issue issue, dynamic jissue)
+		{
+			string attributes = jissue["attributes"].ToString();
+			object json_attributes = null;
+
+			try
+			{
+				// Attributes go through _JsonConverter into a string-keyed dictionary; any
+				// exception falls through to the raw-string fallback below.
+				json_attributes = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(attributes, new List<JsonConverter>() { new _JsonConverter() }.ToArray());
+			}
+			catch
+			{
+				Log.Instance.Add(string.Format("Deserialization failed. Setting Json to original response. Attributes was {0}", attributes));
+				json_attributes = jissue.ToString();
+			}
+
+			// Explicit string casts on absent JSON properties yield null, so a missing field
+			// leaves the property null instead of throwing.
+			issue.Id = (string)jissue["id"];
+			issue.Title = (string)jissue["attributes"]["title"];
+			issue.Json = json_attributes;
+			issue.Status = (string)jissue["attributes"]["status"];
+			issue.Type = (string)jissue["attributes"]["ng_issue_type_id"];
+			issue.Identifier = (string)jissue["attributes"]["identifier"];
+			issue.TargetURN = (string)jissue["attributes"]["target_urn"];
+			issue.TargetURN_StartingVersion = (string)jissue["attributes"]["starting_version"];
+
+			// SheetName stays null for issues without sheet_metadata.
+			issue.SheetName = null;
+			if (jissue["attributes"]["sheet_metadata"] != null)
+			{
+				issue.SheetName = (string)jissue["attributes"]["sheet_metadata"]["sheetName"];
+			}
+
+			// Only the literal string "NaN" counts as no location here. Parsing with
+			// InvariantCulture reads "1.5" the same on any machine locale, and a single "NaN"
+			// coordinate parses to double.NaN.
+			issue.Pushpin = null;
+			if (jissue["attributes"]["pushpin_attributes"] is JObject &&
+				((string)jissue["attributes"]["pushpin_attributes"]["location"]["x"] != "NaN" ||
+				(string)jissue["attributes"]["pushpin_attributes"]["location"]["y"] != "NaN" ||
+				(string)jissue["attributes"]["pushpin_attributes"]["location"]["z"] != "NaN"))
+			{
+				double x = double.Parse((string)jissue["attributes"]["pushpin_attributes"]["location"]["x"], CultureInfo.InvariantCulture);
+				double y = double.Parse((string)jissue["attributes"]["pushpin_attributes"]["location"]["y"], CultureInfo.InvariantCulture);
+				double z = double.Parse((string)jissue["attributes"]["pushpin_attributes"]["location"]["z"], CultureInfo.InvariantCulture);
+
+				// The Pushpin is handed the issue it belongs to, then attached back to it.
+				var pp = new Pushpin(issue)
 				{
-					// Attributes go through _JsonConverter into a string-keyed dictionary; any
-					// exception falls through to the raw-string fallback below.
-					json_attributes = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(attributes, new List<JsonConverter>() { new _JsonConverter() }.ToArray());
-				}
-				catch
-				{
-					Log.Instance.Add(string.Format("Deserialization failed. Setting Json to original response. Attributes was {0}", attributes));
-					json_attributes = jissue.ToString();
-				}
-
-				// Explicit string casts on absent JSON properties yield null, so a missing field
-				// leaves the property null instead of throwing.
-				var issue = new Issue(Project)
-				{
-					Id = (string)jissue["id"],
-					Title = (string)jissue["attributes"]["title"],
-					Json = json_attributes,
-					Status = (string)jissue["attributes"]["status"],
-					Type = (string)jissue["attributes"]["ng_issue_type_id"],
-					Identifier = (string)jissue["attributes"]["identifier"],
-					TargetURN = (string)jissue["attributes"]["target_urn"],
-					TargetURN_StartingVersion = (string)jissue["attributes"]["starting_version"]
+					Location = Point.ByCoordinates(x, y, z),
+
+					ExternalId = (string)jissue["attributes"]["pushpin_attributes"]["external_id"],
+					ObjectId = (string)jissue["attributes"]["pushpin_attributes"]["object_id"],
+					Type = (string)jissue["attributes"]["pushpin_attributes"]["type"]
 				};
-
-				// SheetName stays null for issues without sheet_metadata.
-				if (jissue["attributes"]["sheet_metadata"] != null)
-				{
-					issue.SheetName = (string)jissue["attributes"]["sheet_metadata"]["sheetName"];
-				}
-
-				// Only the literal string "NaN" counts as no location here. Parsing with
-				// InvariantCulture reads "1.5" the same on any machine locale, and a single "NaN"
-				// coordinate parses to double.NaN.
-				if (jissue["attributes"]["pushpin_attributes"] is JObject &&
-					((string)jissue["attributes"]["pushpin_attributes"]["location"]["x"] != "NaN" ||
-					(string)jissue["attributes"]["pushpin_attributes"]["location"]["y"] != "NaN" ||
-					(string)jissue["attributes"]["pushpin_attributes"]["location"]["z"] != "NaN"))
-				{
-					double x = double.Parse((string)jissue["attributes"]["pushpin_attributes"]["location"]["x"], CultureInfo.InvariantCulture);
-					double y = double.Parse((string)jissue["attributes"]["pushpin_attributes"]["location"]["y"], CultureInfo.InvariantCulture);
-					double z = double.Parse((string)jissue["attributes"]["pushpin_attributes"]["location"]["z"], CultureInfo.InvariantCulture);
-
-					// The Pushpin is handed the issue it belongs to, then attached back to it.
-					var pp = new Pushpin(issue)
-					{
-						Location = Point.ByCoordinates(x, y, z),
-
-						ExternalId = (string)jissue["attributes"]["pushpin_attributes"]["external_id"],
-						ObjectId = (string)jissue["attributes"]["pushpin_attributes"]["object_id"],
-						Type = (string)jissue["attributes"]["pushpin_attributes"]["type"]
-					};
-					issue.Pushpin = pp;
-
-				}
-				issues.Add(issue);
-			}
-
-			return issues;
+				issue.Pushpin = pp;
+			}
 		}
 
 		public static Issue SetAttrituteByNameAndValue(Issue issue, string attribute, string value)
@@ -398,10 +415,12 @@
 
 			IRestResponse response = client.Execute(request);
 
-			// Returns the same instance unchanged; Title, Status and other local fields still hold
-			// their old values after a successful PATCH.
+			// Returns the same instance, refreshed from the server's copy of the issue, so Title,
+			// Status, Json and the other mapped fields show what the PATCH produced and a later
+			// call sends the current title rather than a stale one.
 			if (response.StatusCode == System.Net.HttpStatusCode.OK)
 			{
+				_refreshfromresponse(issue, response);
 				return issue;
 			}
 			else
@@ -450,8 +469,11 @@
 
 			IRestResponse response = client.Execute(request);
 
+			// Same refresh as the single-attribute version, so attributes without a matching
+			// property still show up in Json.
 			if (response.StatusCode == System.Net.HttpStatusCode.OK)
 			{
+				_refreshfromresponse(issue, response);
 				return issue;
 			}
 			else
@@ -463,6 +485,85 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Brings a just-patched issue in line with the server. The PATCH response normally
+		/// carries the updated issue under "data"; when it does not, the issue is read back with
+		/// a GET. If neither yields an entry with the same id, the issue keeps its local values
+		/// and the reason is logged rather than thrown, since the PATCH itself has succeeded.
+		/// </summary>
+		private static void _refreshfromresponse(Issue issue, IRestResponse response)
+		{
+			JToken jissue = _issuedata(issue, response.Content);
+			if (jissue == null)
+			{
+				jissue = _getissuedata(issue);
+			}
+
+			if (jissue == null)
+			{
+				Log.Instance.Add(string.Format("Could not refresh issue {0} after update. Keeping local values.", issue.Id));
+				return;
+			}
+
+			_applyjson(issue, jissue);
+		}
+
+		/// <summary>
+		/// Returns the "data" entry of a single-issue response, or null when the body is empty,
+		/// does not parse as a JSON object, or holds no issue with this issue's id.
+		/// </summary>
+		private static JToken _issuedata(Issue issue, string content)
+		{
+			if (string.IsNullOrEmpty(content)) { return null; }
+
+			JToken data;
+			try
+			{
+				data = JObject.Parse(content)["data"];
+			}
+			catch (JsonReaderException)
+			{
+				Log.Instance.Add(string.Format("Could not parse issue response. Content was {0}", content));
+				return null;
+			}
+
+			// Only a single issue object with attributes and the expected id is accepted, so an
+			// unexpected response shape never overwrites this issue with another resource.
+			if (!(data is JObject) || !(data["attributes"] is JObject) || (string)data["id"] != issue.Id)
+			{
+				return null;
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Reads one issue back by id with the token and container id stored on it. Any status
+		/// other than 200 is logged and yields null instead of an exception.
+		/// </summary>
+		private static JToken _getissuedata(Issue issue)
+		{
+			var client = new RestClient();
+			client.BaseUrl = new Uri(Service.BaseUrl);
+
+			string resource = string.Format("issues/v1/containers/{0}/quality-issues/{1}", issue.ContainerId, issue.Id);
+
+			var request = new RestRequest(resource, Method.GET);
+			request.RequestFormat = DataFormat.Json;
+
+			request.AddHeader("Authorization", string.Format("Bearer {0}", issue.Access_Token));
+			request.AddHeader("Content-Type", "application/vnd.api+json");
+
+			IRestResponse response = client.Execute(request);
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				Log.Instance.Add(response.StatusCode.ToString());
+				return null;
+			}
+
+			return _issuedata(issue, response.Content);
+		}
 	}
 
 }
